The team-chat bubble on a room slot does not keep its two-second life. When a member sends a second line while the first is still showing, the bubble vanishes early, cutting the newer message short. If the slot is deactivated while a bubble is up, the bubble is still there when the slot returns. Each line should show for its full two seconds, and no old bubble should reappear.

When a chat line arrives, the row writes the text, shows the bubble, calls StopCoroutine(delayCloseChat()) and then starts delayCloseChat() again. The intent is to restart the timer, but calling delayCloseChat() builds a fresh enumerator every time. The stop call therefore receives an object that was never started and stops nothing. Each earlier countdown keeps running and hides the bubble at its own two-second mark, whatever text is showing by then.

Take a line at 0 seconds and another at 1.5 seconds. Under the present lines the first countdown fires at 2.0, so the second message is visible for only half a second. The second countdown then fires at 3.5 on a bubble that is already hidden. With the running timer really stopped, the only countdown left is the one started at 1.5, and the bubble closes at 3.5. A single line at 0 still closes at 2.0 in both cases.

The second fault sits in OnDisable, which only removes the chat listener. Unity ends a behaviour's coroutines when its GameObject is deactivated, so a row deactivated one second into a bubble loses its countdown while the bubble object keeps its own active flag. When the row comes back, the old text is there again with nothing scheduled to close it, until another line or a data refresh probably clears it. The row type serves both the blue and the red grid, so either side of the room can show this.

I keep the Coroutine that StartCoroutine returns and stop by that handle. Starting and stopping by method name as a string would also work, but it loses compile-time checking and breaks silently on a rename. StopAllCoroutines is too blunt, because the row probably runs other waits that have nothing to do with chat. The handle is cleared when the countdown finishes, so a later line does not try to stop a timer that has already ended. In OnDisable I stop the timer and hide the bubble together, after the listener is removed. That covers deactivation, and also the case where only the component is disabled, since Unity leaves coroutines running then. OnDisable can probably run before the row has been initialised, when the bubble reference may still be unset, so the hiding step has to tolerate that.

A test should pin three things: two lines 1.5 seconds apart leave the bubble visible at 2.5 and hidden after 3.5; a single line still hides after two seconds; and a row deactivated mid-bubble and reactivated shows no bubble, while a new line then gets its full time. Three lines in quick succession are worth adding, since today each one leaves its own countdown behind. The duration, the text and the chat subscription stay as they are.

@@ -103,6 +103,9 @@
 
     private BattlePrepareUserRoomItemVo battlePrepareUserItemVo;
 
+    // Running countdown of the chat bubble, null while none is pending.
+    private Coroutine chatTimer;
+
     #region 界面回调方法
     //***********************************************************************
 
@@ -127,6 +130,9 @@
     {
 
         Model.eventManager.removeEventListener(BaseEvent.ChatAsyn, onChatAsyn);
+        // Deactivation ends the countdown, so the bubble has to be closed here or it would still
+        // be open when the row is shown again.
+        hideChat();
     }
 
     private void onClickClose(GameObject go)
@@ -192,14 +198,32 @@
 
         labChat.text = chat.text;
         this.chat.SetActive(true);
-        // Stopping before starting lets a new line restart the two-second timer.
-        StopCoroutine(delayCloseChat());
-        StartCoroutine(delayCloseChat());
+        // Stopping the pending countdown first lets a new line restart the two-second timer.
+        stopChatTimer();
+        chatTimer = StartCoroutine(delayCloseChat());
+    }
+
+    private void stopChatTimer()
+    {
+        if (chatTimer == null)
+            return;
+
+        StopCoroutine(chatTimer);
+        chatTimer = null;
+    }
+
+    private void hideChat()
+    {
+        stopChatTimer();
+        // The row can be disabled before initItem has assigned the bubble.
+        if (chat != null)
+            chat.SetActive(false);
     }
 
     private IEnumerator delayCloseChat()
     {
         yield return new WaitForSeconds(2f);
+        chatTimer = null;
         chat.SetActive(false);
     }
 
